The confirm step in ConfirmActionPartial is harder to follow than its small job deserves. Chaining the success state buries the SelectionConfirmed wiring inside nested constructor calls, the start action mixes converting its input with starting the step, and the workflow-change handler's name repeats its event without saying what it does. Please simplify the class so that each of these reads plainly and the rule for when the stored point is set and read is easy to find. Behaviour must stay exactly as it is, including the fallback point and the one-time discard, and nothing public may change.

ChainContinuationOnSuccess has one thing to say: when the zoom method confirms, go to nextState. Today it says that through a Transition whose first argument is an EventTrigger built in place, with three lambdas indented far to the right and nextState trailing after them. The comment above has to explain the third lambda before the reader has even reached it. None of this is wrong, but the shape hides a simple link between two states.

StartStateAction has a milder version of the same trouble. It starts with a type test, a cast and a fallback spread over three lines, and only then gets to what starting the step means: unblocking interaction and subscribing to CurrentWorkflowChanged. The handler it subscribes is called WorkflowChangedNotifierOnCurrentWorkflowChanged, which restates the field and the event but not the effect. I have to open the handler to learn that it discards the pending selection.

I want each method to stay at one level. The trigger gets its own private factory method, so chaining becomes a single AddTransition call. The conversion gets a small static method, since it depends only on its argument. The handler takes a name that states its purpose, which makes the subscription line explain itself. I don't want a further wrapper around that subscription, because with a good handler name it would be a one-line method adding nothing.

The part that needs care is the point. The selector is args => _point, so it reads the field when SelectionConfirmed fires, not when the trigger is built. It would be tempting to give the factory a DiuPoint parameter, but that would freeze whatever the field held at chaining time. Chaining probably happens before the start state runs, so the next state would then receive a default point. The factory therefore takes no argument and its lambda keeps reading the field. I put the set-and-read rule beside the field itself, because that is where someone thinking of making it a local or a parameter will look.

Two start inputs show that the conversion is unchanged. With null, the present test o is DiuPoint is false and _point becomes new DiuPoint(); the extracted method takes the same branch and returns the same default. With a boxed DiuPoint, both forms take the cast and store that value. A string would go the way of null. I keep the test and cast rather than moving to an as expression with a nullable type, since that would rest on DiuPoint being a value type, which I only infer from how it is used here.

The order of effects also has to hold. StartStateAction must still store the point first, then unblock interaction, then subscribe. The handler must still unsubscribe before it calls DiscardSelecting. If the start action runs twice with no workflow change in between, today's code subscribes twice, so the next change would normally reach the handler twice, each call removing one subscription. That stays as it is: guarding against it would alter the number of discard calls, and this is a pure restructuring.

Outside the class nothing should notice. HighPrecisionConfirmActionPartial derives from this class, but everything I rename or introduce is private, so the subclass cannot depend on it. The signatures of ChainContinuationOnSuccess and ChainContinuationOnFailure stay put, and so does the name StartStateAction, which is probably handed to the start state as a delegate elsewhere in the class. The workflow definition reader refers to the string ConfirmActionPartial, and the class keeps its name.

A test should pin the late read: chain a next state, run the start state with one point and then with a second, raise SelectionConfirmed, and expect the second point to arrive. Another should start with null and expect a default DiuPoint. A third should start once, raise CurrentWorkflowChanged twice and expect a single DiscardSelecting call. All three describe present behaviour, so they ought to hold equally before and after the restructuring.

@@ -25,6 +25,9 @@
         private readonly ZoomSelectionMethod _zoomSelectionMethod;
         private readonly IInteractionController _interactionController;
         private readonly INotifyWorkflowChanged _workflowChangedNotifier;
+
+        // Set each time StartStateAction runs and read when SelectionConfirmed fires, so the next
+        // state gets the point stored by the latest start.
         private DiuPoint _point;
 
         /// <summary>
@@ -47,37 +50,41 @@
 
         public void ChainContinuationOnSuccess(StateBase<object> nextState)
         {
-            // The value selector ignores the event args and reads the _point field when the event
-            // fires, so the next state gets the point stored by the latest StartStateAction.
-            var transition = new Transition<object>(new EventTrigger<SelectionConfirmedEventArgs, object>(
-                                                        handler => _zoomSelectionMethod.SelectionConfirmed += handler,
-                                                        handler => _zoomSelectionMethod.SelectionConfirmed -= handler,
-                                                        args => _point),
-                                                     nextState);
-
-            StartState.AddTransition(transition);
+            StartState.AddTransition(new Transition<object>(CreateSelectionConfirmedTrigger(), nextState));
         }
 
         public void ChainContinuationOnFailure(StateBase<object> failureState)
         {
         }
 
+        private EventTrigger<SelectionConfirmedEventArgs, object> CreateSelectionConfirmedTrigger()
+        {
+            // The value selector ignores the event args; it must read the field, not a copy of it.
+            return new EventTrigger<SelectionConfirmedEventArgs, object>(
+                handler => _zoomSelectionMethod.SelectionConfirmed += handler,
+                handler => _zoomSelectionMethod.SelectionConfirmed -= handler,
+                args => _point);
+        }
+
         private void StartStateAction(object o)
         {
-            // A null or non-DiuPoint input falls back to a default DiuPoint.
-            _point = o is DiuPoint
-                         ? (DiuPoint) o
-                         : new DiuPoint();
+            _point = ToPointOrDefault(o);
 
             _interactionController.UnblockInteraction();
-            _workflowChangedNotifier.CurrentWorkflowChanged += WorkflowChangedNotifierOnCurrentWorkflowChanged;
+            _workflowChangedNotifier.CurrentWorkflowChanged += DiscardSelectingOnWorkflowChange;
         }
 
-        private void WorkflowChangedNotifierOnCurrentWorkflowChanged(object sender, CurrentWorkflowChangedEventArgs currentWorkflowChangedEventArgs)
+        private static DiuPoint ToPointOrDefault(object o)
+        {
+            // A null or non-DiuPoint input falls back to a default DiuPoint.
+            return o is DiuPoint ? (DiuPoint) o : new DiuPoint();
+        }
+
+        private void DiscardSelectingOnWorkflowChange(object sender, CurrentWorkflowChangedEventArgs e)
         {
             // Unsubscribing first makes the handler one-shot, so later workflow changes do not
             // discard again until StartStateAction subscribes anew.
-            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
+            _workflowChangedNotifier.CurrentWorkflowChanged -= DiscardSelectingOnWorkflowChange;
 
             _zoomSelectionMethod.DiscardSelecting();
         }
